The statement item list says it returns each item with its navigation properties, but the operator user is always null there; only the single-item lookup fills it. A screen that lists statement items therefore cannot show who made each transaction without extra lookups per row, and it cannot sort by operator either. The list should carry the operator user for every item, leaving it null only when no such user exists. Sorting should accept either a plain item property such as "Balance asc" or an operator property such as "TransactionOperator.UserName". Filtering, paging and the count must keep agreeing.

The list method builds its query by running the filters over the statement item set and then projecting each row into a StatementItemWithNavigationProperties that sets only StatementItem. The comment above that projection says outright that TransactionOperator is null in every list result. So the wrapper type promises navigation properties, and the single-item method keeps that promise by loading the user with FindAsync, but the list does not. Anyone showing a page of items with the operator's name has to go back for each row, which is the N+1 pattern the wrapper exists to avoid.

The cause is simply that the list never touches the IdentityUser set. The single-item method can afford a second round trip for one row. For a page of rows the natural fix is to bring the user in inside the same query, as a left join keyed on TransactionOperatorId.

I want the join in one protected virtual helper that takes an already filtered IQueryable of StatementItem and returns an IQueryable of the wrapper. The list hands it the output of ApplyFilter. Doing the filters before the join keeps ApplyFilter exactly as it is: it still works on the entity type, and it is still the one place the WHERE conditions live. The list and the count keep agreeing on which items match.

For the join itself I write a correlated from clause over dbContext.Set of IdentityUser with a Where on the user Id equal to statementItem.TransactionOperatorId, followed by DefaultIfEmpty. The query-syntax join with equals is the other obvious form, but it needs both key types to be identical. The filter in ApplyFilter compares TransactionOperatorId with a Guid? argument, and I would rather not depend on whether the entity property is Guid or Guid?. The == comparison lifts either way. EF Core turns this Where plus DefaultIfEmpty pattern into a LEFT JOIN. DefaultIfEmpty is what keeps items whose operator id points at no user: they still appear, with TransactionOperator null, which matches what FindAsync gives the single-item method in that case.

The count does not need the join. The user is matched on its key, so each item gets at most one user, and no item is added or dropped. The number of joined rows equals the number of filtered items. I keep the count on the bare filtered query, which is cheaper, and I rewrite its comment to say why the totals still line up. The old comment spoke of "without projection", which no longer describes the list precisely.

Sorting is the second half. The list sorts after building the wrapper, so the dynamic string has to name paths through the wrapper. Today the only sensible root is StatementItem, and the comment asks callers to write "StatementItem.Balance asc". A caller who passes "Balance asc" gets a parse failure from System.Linq.Dynamic.Core, because the wrapper has no Balance member. With the operator joined there are now two roots, and "TransactionOperator.UserName" becomes a meaningful sort.

I add a protected virtual NormalizeSorting. It returns the old default "StatementItem.AccountDate desc" for a blank string. Otherwise it splits on commas, drops empty parts and trims the rest. Each part that already starts with "StatementItem." or "TransactionOperator." is left alone, and every other part gets the "StatementItem." prefix. The parts are joined back with ", ". The prefix check ignores case. System.Linq.Dynamic.Core probably resolves member names case-insensitively by default, so "statementItem.Balance" already works today and should not end up double-prefixed.

Concretely, under the present lines a sorting of "Balance asc" throws before any SQL is built. Under the new lines it becomes "StatementItem.Balance asc" and sorts by balance. A sorting of " AccountDate desc , TransactionOperator.UserName " also fails today, on its first term. Now it becomes "StatementItem.AccountDate desc, TransactionOperator.UserName", sorting newest first and breaking ties by operator name. A string that is already fully prefixed, such as "StatementItem.Balance asc", comes out character for character the same. Callers who follow today's documented form see no difference.

One edge case is a string that is not blank but holds nothing usable, such as " , ". Both parts vanish after the split with RemoveEmptyEntries and TrimEntries. Passing an empty string to OrderBy would fail, so when no part survives I fall back to the default ordering, the same thing a blank string gets. A nonsense property name such as "Foo" still fails, now as "StatementItem.Foo". That is right: the method should not quietly ignore a sort the caller asked for.

Sorting on TransactionOperator.UserName when some items have no operator is fine at the SQL level. The left join gives null columns for those rows and the database orders nulls by its own rule, so those rows come first or last as a group and are not dropped. Paging still happens after ordering through PageBy with the same skipCount and maxResultCount, so the paging comment stays accurate.

The single-item method keeps its two-step shape. It relies on GetAsync throwing for an unknown id. Routing it through the joined query would mean rebuilding that exception and whatever detail loading GetAsync applies, for no gain on a single row. I only extend its comment to say the list reaches the same users through the join. The file header changes too, since it currently describes the list as returning wrapper objects without mentioning the operator.

Callers that read StatementItem from list results get the same objects in the same order for the same inputs. The only visible differences are that TransactionOperator is now filled, and that sorting strings without a recognised prefix now work instead of throwing. Nothing changes in the public signatures or in IStatementItemRepository, so the interface and anything built on it compile as before.

A test should seed items with a real operator, with an operator id that matches no user, and, if the property allows it, with no operator id. It should then check that the list returns all of them, with the user filled only where one exists, and that GetCountAsync equals the list length for the same filters. Further cases should show that "Balance asc", "StatementItem.Balance asc" and a blank string order as expected, that "TransactionOperator.UserName" sorts by user name without losing operator-less items, and that " , " falls back to newest AccountDate first.

@@ -1,8 +1,9 @@
 /*
  * Serves StatementItem queries over EF Core. A single-item lookup returns the item with its
- * operator user. A filtered list returns wrapper objects sorted and paged by a dynamic string. A
- * count reuses the same filter. ApplyFilter is the one place the WHERE conditions are built, so
- * the list and the count always agree on which rows match.
+ * operator user. A filtered list returns wrapper objects that pair each item with its operator
+ * user through a left join, sorted and paged by a dynamic string. A count reuses the same filter.
+ * ApplyFilter is the one place the WHERE conditions are built, so the list and the count always
+ * agree on which rows match.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         // item.
         var statementItem = await GetAsync(id);
         // The operator is fetched by key with FindAsync on the IdentityUser set in a second step.
-        // It comes back null when no user has that id.
+        // It comes back null when no user has that id. The list reaches the same users through
+        // the join in GetQueryForNavigationPropertiesAsync.
         return new StatementItemWithNavigationProperties
         {
             StatementItem = statementItem,
@@ -65,14 +67,16 @@
         int maxResultCount = int.MaxValue,
         int skipCount = 0)
     {
-        // Filters apply to the entity query before each row is wrapped. The projection sets only
-        // StatementItem, so TransactionOperator is null in every list result.
-        var query = ApplyFilter(await GetQueryableAsync(), filterText, accountDateMin, accountDateMax, transactionDateMin, transactionDateMax, transactionMethodId, voucherCategoryId, voucherId, voucherNumber, transactionNumber, summary, debitAmountMin, debitAmountMax, creditAmountMin, creditAmountMax, balanceMin, balanceMax, transactionOperatorId, statementId)
-            .Select(statementItem => new StatementItemWithNavigationProperties { StatementItem = statementItem });
-        // Sorting happens after the projection, so property paths go through the wrapper. The
-        // default sorts by StatementItem.AccountDate, newest first. A caller's string needs the
-        // same prefix, for example "StatementItem.Balance asc".
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "StatementItem.AccountDate desc" : sorting);
+        // Filters apply to the entity query before each row is paired with its operator, so the
+        // join never changes which items match. Items whose operator is missing still appear,
+        // with TransactionOperator null.
+        var filteredQuery = ApplyFilter(await GetQueryableAsync(), filterText, accountDateMin, accountDateMax, transactionDateMin, transactionDateMax, transactionMethodId, voucherCategoryId, voucherId, voucherNumber, transactionNumber, summary, debitAmountMin, debitAmountMax, creditAmountMin, creditAmountMax, balanceMin, balanceMax, transactionOperatorId, statementId);
+        var query = await GetQueryForNavigationPropertiesAsync(filteredQuery);
+        // Sorting happens after the join, so property paths go through the wrapper. A bare
+        // property name such as "Balance asc" sorts by StatementItem.Balance, and
+        // "TransactionOperator.UserName" sorts by the operator's user name. The default sorts by
+        // StatementItem.AccountDate, newest first.
+        query = query.OrderBy(NormalizeSorting(sorting));
         // PageBy applies skipCount and then maxResultCount after ordering. For example, skip 20
         // with take 10 returns rows 21 to 30 of the sorted set.
         return await query.PageBy(skipCount, maxResultCount).ToListAsync();
@@ -99,10 +103,52 @@
         Guid? transactionOperatorId = null,
         Guid? statementId = null)
     {
-        // Uses the same ApplyFilter without projection, sorting or paging. The count therefore
-        // equals the total the list pages through for the same filters.
+        // Uses the same ApplyFilter without the operator join, sorting or paging. The join matches
+        // users by their key, so it adds at most one user to each item and never adds or drops an
+        // item. The count therefore equals the total the list pages through for the same filters.
         var query = ApplyFilter(await GetQueryableAsync(), filterText, accountDateMin, accountDateMax, transactionDateMin, transactionDateMax, transactionMethodId, voucherCategoryId, voucherId, voucherNumber, transactionNumber, summary, debitAmountMin, debitAmountMax, creditAmountMin, creditAmountMax, balanceMin, balanceMax, transactionOperatorId, statementId);
         return await query.LongCountAsync();
+    }
+
+    /// <summary>
+    /// Pairs each statement item of the given query with its operator user through a left join.
+    /// Items whose TransactionOperatorId matches no user still appear, with a null operator.
+    /// </summary>
+    protected virtual async Task<IQueryable<StatementItemWithNavigationProperties>> GetQueryForNavigationPropertiesAsync(IQueryable<StatementItem> query)
+    {
+        var dbContext = await GetDbContextAsync();
+        return from statementItem in query
+               from identityUser in dbContext.Set<IdentityUser>().Where(u => u.Id == statementItem.TransactionOperatorId).DefaultIfEmpty()
+               select new StatementItemWithNavigationProperties
+               {
+                   StatementItem = statementItem,
+                   TransactionOperator = identityUser
+               };
+    }
+
+    /// <summary>
+    /// Turns a caller's sorting string into property paths on the wrapper. Each comma-separated
+    /// part that already starts with "StatementItem." or "TransactionOperator." is kept as it is;
+    /// any other part is taken as a StatementItem property. A blank string, or one with no
+    /// non-empty part, gives the default order, newest AccountDate first.
+    /// </summary>
+    protected virtual string NormalizeSorting(string? sorting)
+    {
+        const string defaultSorting = "StatementItem.AccountDate desc";
+        if (string.IsNullOrWhiteSpace(sorting))
+        {
+            return defaultSorting;
+        }
+
+        var parts = sorting
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(part =>
+                part.StartsWith("StatementItem.", StringComparison.OrdinalIgnoreCase) ||
+                part.StartsWith("TransactionOperator.", StringComparison.OrdinalIgnoreCase)
+                    ? part
+                    : "StatementItem." + part)
+            .ToList();
+        return parts.Count == 0 ? defaultSorting : string.Join(", ", parts);
     }
 
     /// <summary>
